The three expense reads, for all live entries, this week's entries and one entry day, each write out the full header SELECT and the full detail SELECT by hand. That is six long statements repeating the same twenty-odd column lists, the same join and the same not-deleted condition, and each read then copies the detail rows itself. Adding a column or changing the deletion rule means changing every copy the same way, and one missed copy silently gives one screen a different dataset. The column lists, join, filters and detail copy should each be written once, with the reads differing only in filter and sort order. What each read returns and how its errors are reported must not change.

Each of SelectSisyutsu(), SelectSisyutsuThisWeek() and SelectSisyutsu(DateTime) follows the same steps. It builds a parameter list and calls Select for the T_Sisyutsu table with a header statement. It calls Select again for T_SisyutsuSyousai with a detail statement that LEFT OUTER JOINs the header table as T2. It then loops over the detail dataset, calling ImportRow on each row into the first dataset. The header select list is byte-for-byte the same in all three: SisyutsuID aliased as SisyutsuZanteiID, the eighteen real columns, and 0 AS HensyuFlg. The detail select list is also identical in all three. Only the WHERE and ORDER BY clauses differ.

This matters because the select lists define the dataset's contents. A new column on T_Sisyutsu would have to go into three header strings, and a new detail column into three detail strings. Each string is a single line several hundred characters long, so a missing column in one of them is easy to overlook. If one is missed, that one read returns rows with a null or default value in the new column, while the others return real data. The same holds for the not-deleted test: "(T1.SisyutsuSakujobi IS NULL)" on the header side and "(T2.SisyutsuSakujobi IS NULL)" on the detail side are each written three times.

I want one definition of each select list as a private constant, and constants for the FROM clauses (the plain header FROM and the detail FROM with its LEFT OUTER JOIN). I also want constants for the two not-deleted conditions and for the two entry-date window conditions, one over T1 and one over T2. The list constants are split into concatenated pieces so they are readable. The pieces end in ", " so the joined text matches the current lists exactly.

A private helper, SelectSisyutsuAndSyousai, takes the header WHERE, header ORDER BY, detail WHERE, detail ORDER BY and the parameter list. It builds the statement as "SELECT " + list + " " + FROM + " WHERE " + where + " ORDER BY " + order + "; ". It runs both Selects and imports the detail rows, the same way the three methods do now. For the all-live read with "(T1.SisyutsuSakujobi IS NULL)" and "T1.SisyutsuID", the built header text is exactly the string SelectSisyutsu() passes today, up to the trailing "; ". The detail text also matches, with "(T2.SisyutsuSakujobi IS NULL)" and "T1.SisyutsuID, T1.SisyutsuSyosaiID".

The two date-limited reads share more than the lists. Both bind @SisyutsuTonyubiFrom and then @SisyutsuTonyubiTo as OleDbType.Date. Both use the half-open window "at or after From, before To" on T1 for headers and on T2 for details, combined with the not-deleted test. A second private helper, SelectSisyutsuByTonyubi, takes the two instants and the two ORDER BY lists. It builds the parameter list, joins the not-deleted condition and the window condition with " AND ", and calls the first helper. The public methods keep only what is theirs: how the window is computed and how rows are sorted.

Parameter order needs care, because OleDb binds text-command parameters by position. Both conditions built by the date helper use @SisyutsuTonyubiFrom before @SisyutsuTonyubiTo, and the list adds them in that order. The same list is passed to both Selects, which the current code already does, so nothing new depends on reusing the list. The all-live read passes an empty list because neither of its statements has placeholders.

There is one textual difference. SelectSisyutsu(DateTime) currently puts the SakujobiIS NULL test after the two date tests. The shared helper puts it first, as the weekly read does. The conditions are joined by AND, so the rows selected are the same. The parameters still appear in the order From, To, so binding is unaffected.

Error reporting has to stay exactly as it is. Both helpers deliberately have no try/catch. A KakeiboException thrown by Select passes through the helper to the public method's first catch, which rethrows it. Any other exception reaches the public method's general catch, which wraps it with that method's own MethordNo: SelectSisyutsu, SelectSisyutsuThisWeek or SelectSisyutsu_D. A catch inside the helpers would need its own method number for the message lookup, and would change which message a failure shows, so I leave them without one. The date arithmetic stays in the callers for the same reason. For DateTime.MaxValue, tonyubi.Date.AddDays(1) still throws inside SelectSisyutsu(DateTime)'s try and is still wrapped under SelectSisyutsu_D.

Here is one example of the by-day read with tonyubi at 15:30 on 2024-05-10. Today it binds From = 2024-05-10 00:00 and To = 2024-05-11 00:00. Its header WHERE is "(T1.SisyutsuTonyubi >= @SisyutsuTonyubiFrom) AND (T1.SisyutsuTonyubi < @SisyutsuTonyubiTo) AND (T1.SisyutsuSakujobi IS NULL)", ordered by T1.SisyutsuID. After the change it binds the same two values, and the WHERE has the same three conditions with the Sakujobi test first. The ORDER BY is still T1.SisyutsuID, and the details are still ordered by T1.SisyutsuID, T1.SisyutsuSyosaiID. A header entered at 2024-05-11 00:00 is excluded in both versions, because the upper bound uses strict less-than.

For the weekly read with today as 2024-05-10, From is 2024-05-03 00:00 and To is 2024-05-11 00:00, both now and after. The header order stays "T1.SisyutsuBi, T1.SisyutsuID" and the detail order stays "T2.SisyutsuBi, T1.SisyutsuID, T1.SisyutsuSyosaiID". Both are passed in from SelectSisyutsuThisWeek because they differ from the by-day read.

Orphan detail rows behave as before, and this is worth keeping in the comments, since the reason is not obvious from the SQL. In the all-live read, a detail row with no matching header gets a NULL T2.SisyutsuSakujobi from the outer join, so it passes the only detail condition and is imported. In the date-limited reads, the T2 date comparisons against NULL are not true, so such rows are dropped. The helpers do not make these consistent, because that would change what callers get. The comments move to where the conditions are now built.

I considered making a public read for any entry-date range, since the date helper nearly is one. It would need its own method number for error messages, and nothing here calls for it. The helper stays private. I also prefer plain concatenation to String.Format for the statements. The file already builds SQL as literal strings, and concatenation keeps each clause's position easy to see. The select-list constants are probably also useful to SelectSisyutsu(int) in the other part of this partial class, which reads the same columns. Moving it onto them still has to be checked separately, so I leave it alone here.

The public methods keep their signatures, their KakeiboDataSet return type and their catch blocks. CtlExpenditure calls SelectSisyutsuThisWeek() and SelectSisyutsu with an ID, and neither sees any difference. The initial new KakeiboDataSet() in each public method now just sits there until the helper's result replaces it. That is harmless, and it keeps the declarations unchanged.

A test should use a small database with these fixtures: a live header entered today with two details, a header entered eight days ago, a header with SisyutsuSakujobi set, and a detail row whose SisyutsuID has no header. It should check that SelectSisyutsu() returns the live headers and includes the orphan detail. It should check that SelectSisyutsuThisWeek() includes entries from exactly seven days ago at midnight and excludes the orphan. It should check that SelectSisyutsu(DateTime) for today returns only today's header and its two details, in SisyutsuSyosaiID order. Comparing column names and row order against the current results would confirm the built statements select the same columns in the same order.

@@ -731,6 +731,61 @@
         #region T_Sisyutsu,T_SisyutsuSyosaiデータアクセス
 
         /// <summary>
+        /// Select list of every T_Sisyutsu header read, with the header table aliased T1.
+        /// SisyutsuID is read twice, once under the alias SisyutsuZanteiID, so each header row
+        /// carries the same key in both columns. HensyuFlg is a constant 0.
+        /// </summary>
+        private const string SisyutsuSelectList =
+            "T1.SisyutsuID AS SisyutsuZanteiID, T1.SisyutsuID, T1.SisyutsuBi, T1.SisyutsuTenpoMei, " +
+            "T1.SisyutsuTenpoTel, T1.SisyutsuTenpoAddress, T1.SisyutsuHimokuCode, T1.SisyutsuUchiwakeMei, " +
+            "T1.SisyutsuKubun, T1.SisyutsuGokei, T1.SisyutsuReceiptIMGFileMei, T1.SisyutsuReceiptCSVFileMei, " +
+            "T1.SisyutsuSaveKubun, T1.SisyutsuTonyubi, T1.SisyutsuSakujobi, T1.SisyutsuShiharaiKubun, " +
+            "T1.SisyutsuBankID, T1.SisyutsuCreditID, T1.SisyutsuShiharaiBi, 0 AS HensyuFlg";
+
+        /// <summary>
+        /// Select list of every T_SisyutsuSyousai detail read, with the detail table aliased T1.
+        /// SisyutsuSyosaiID and SisyutsuID are each read twice, the first time under the aliases
+        /// SisyutsuSyosaiZanteiID and SisyutsuZanteiID. HensyuFlg is a constant 0.
+        /// </summary>
+        private const string SisyutsuSyousaiSelectList =
+            "T1.SisyutsuSyosaiID AS SisyutsuSyosaiZanteiID, T1.SisyutsuID AS SisyutsuZanteiID, " +
+            "T1.SisyutsuSyosaiID, T1.SisyutsuID, T1.SisyutsuSyosaiHinmei, T1.SisyutsuSyosaiTanka, " +
+            "T1.SisyutsuSyosaiHinsu, T1.SisyutsuSyosaiKakaku, T1.SisyutsuSyosaiHimokuCode, " +
+            "T1.SisyutsuSyosaiUchiwakeMei, T1.SisyutsuSyosaiMemo, T1.SisyutsuSyosaiTonyubi, 0 AS HensyuFlg";
+
+        /// <summary>
+        /// FROM clause of the header reads.
+        /// </summary>
+        private const string SisyutsuFrom = "FROM T_Sisyutsu AS T1";
+
+        /// <summary>
+        /// FROM clause of the detail reads. The header table is joined as T2 so that header
+        /// conditions can be applied to the detail rows.
+        /// </summary>
+        private const string SisyutsuSyousaiFrom = "FROM T_SisyutsuSyousai AS T1 LEFT OUTER JOIN T_Sisyutsu AS T2 ON T1.SisyutsuID = T2.SisyutsuID";
+
+        /// <summary>
+        /// Keeps only headers without SisyutsuSakujobi, in a header read.
+        /// </summary>
+        private const string SisyutsuNotDeletedWhere = "(T1.SisyutsuSakujobi IS NULL)";
+
+        /// <summary>
+        /// Keeps only details whose joined header has no SisyutsuSakujobi, in a detail read.
+        /// </summary>
+        private const string SisyutsuSyousaiNotDeletedWhere = "(T2.SisyutsuSakujobi IS NULL)";
+
+        /// <summary>
+        /// Entry-date window of a header read, from @SisyutsuTonyubiFrom up to, but not
+        /// including, @SisyutsuTonyubiTo.
+        /// </summary>
+        private const string SisyutsuTonyubiWhere = "(T1.SisyutsuTonyubi >= @SisyutsuTonyubiFrom) AND (T1.SisyutsuTonyubi < @SisyutsuTonyubiTo)";
+
+        /// <summary>
+        /// The same entry-date window applied to the joined header of a detail read.
+        /// </summary>
+        private const string SisyutsuSyousaiTonyubiWhere = "(T2.SisyutsuTonyubi >= @SisyutsuTonyubiFrom) AND (T2.SisyutsuTonyubi < @SisyutsuTonyubiTo)";
+
+        /// <summary>
         /// T_Sisyutsu,T_SisyutsuSyousaiテーブルを検索
         /// </summary>
         /// <returns></returns>
@@ -742,24 +797,13 @@
 
             try
             {
-                // The same empty list serves both queries, since neither has placeholders.
-                ClsOleDbParams oleDbParams = new ClsOleDbParams();
-
-                // SisyutsuID is read twice, once under the alias SisyutsuZanteiID, so each header
-                // row carries the same key in both columns. HensyuFlg is a constant 0.
-                kakeiboDataSet = Select(kakeiboDataSet.T_Sisyutsu.TableName, "SELECT T1.SisyutsuID AS SisyutsuZanteiID, T1.SisyutsuID, T1.SisyutsuBi, T1.SisyutsuTenpoMei, T1.SisyutsuTenpoTel, T1.SisyutsuTenpoAddress, T1.SisyutsuHimokuCode, T1.SisyutsuUchiwakeMei, T1.SisyutsuKubun, T1.SisyutsuGokei, T1.SisyutsuReceiptIMGFileMei, T1.SisyutsuReceiptCSVFileMei, T1.SisyutsuSaveKubun, T1.SisyutsuTonyubi, T1.SisyutsuSakujobi, T1.SisyutsuShiharaiKubun, T1.SisyutsuBankID, T1.SisyutsuCreditID, T1.SisyutsuShiharaiBi, 0 AS HensyuFlg FROM T_Sisyutsu AS T1 WHERE (T1.SisyutsuSakujobi IS NULL) ORDER BY T1.SisyutsuID; ", oleDbParams);
-
-                // Detail rows come from a second Select into a separate dataset, joined to the
-                // header table so the same SisyutsuSakujobi filter applies. With a LEFT OUTER
-                // JOIN, a detail row whose SisyutsuID has no header gets a NULL
-                // T2.SisyutsuSakujobi and so passes this filter.
-                KakeiboDataSet dSyosai = Select(kakeiboDataSet.T_SisyutsuSyousai.TableName, "SELECT T1.SisyutsuSyosaiID AS SisyutsuSyosaiZanteiID, T1.SisyutsuID AS SisyutsuZanteiID, T1.SisyutsuSyosaiID, T1.SisyutsuID, T1.SisyutsuSyosaiHinmei, T1.SisyutsuSyosaiTanka, T1.SisyutsuSyosaiHinsu, T1.SisyutsuSyosaiKakaku, T1.SisyutsuSyosaiHimokuCode, T1.SisyutsuSyosaiUchiwakeMei, T1.SisyutsuSyosaiMemo, T1.SisyutsuSyosaiTonyubi, 0 AS HensyuFlg FROM T_SisyutsuSyousai AS T1 LEFT OUTER JOIN T_Sisyutsu AS T2 ON T1.SisyutsuID = T2.SisyutsuID WHERE (T2.SisyutsuSakujobi IS NULL) ORDER BY T1.SisyutsuID, T1.SisyutsuSyosaiID; ", oleDbParams);
-                foreach (KakeiboDataSet.T_SisyutsuSyousaiRow row in dSyosai.T_SisyutsuSyousai)
-                {
-                    // ImportRow copies each detail row into the header dataset, keeping its values
-                    // and row state. The caller then gets both tables in one object.
-                    kakeiboDataSet.T_SisyutsuSyousai.ImportRow(row);
-                }
+                // The same empty list serves both reads, since neither has placeholders.
+                ClsOleDbParams oleDbParams = new ClsOleDbParams();
+
+                // The detail read tests only T2.SisyutsuSakujobi. With the LEFT OUTER JOIN, a
+                // detail row whose SisyutsuID has no header gets a NULL T2.SisyutsuSakujobi and so
+                // passes this filter.
+                kakeiboDataSet = SelectSisyutsuAndSyousai(SisyutsuNotDeletedWhere, "T1.SisyutsuID", SisyutsuSyousaiNotDeletedWhere, "T1.SisyutsuID, T1.SisyutsuSyosaiID", oleDbParams);
             }
             catch (KakeiboException kakeiboException)
             {
@@ -771,7 +815,7 @@
                 throw new KakeiboException(ex, clsKakeiboMsg);
             }
 
-            // The first Select's dataset is returned, now holding both the header rows and the
+            // The dataset from the shared read is returned, holding both the header rows and the
             // imported detail rows.
             return kakeiboDataSet;
         }
@@ -794,24 +838,9 @@
                 DateTime sisyutsuTonyubiFrom = DateTime.Today.AddDays(-7);
                 DateTime sisyutsuTonyubiTo = DateTime.Today.AddDays(1);
 
-                // Both queries use @SisyutsuTonyubiFrom and then @SisyutsuTonyubiTo in that order,
-                // so one positional list serves both.
-                ClsOleDbParams oleDbParams = new ClsOleDbParams();
-                oleDbParams.Add(new ClsOleDbParam("@SisyutsuTonyubiFrom", OleDbType.Date, sisyutsuTonyubiFrom));
-                oleDbParams.Add(new ClsOleDbParam("@SisyutsuTonyubiTo", OleDbType.Date, sisyutsuTonyubiTo));
-
-                // Headers are sorted by SisyutsuBi and then SisyutsuID.
-                kakeiboDataSet = Select(kakeiboDataSet.T_Sisyutsu.TableName, "SELECT T1.SisyutsuID AS SisyutsuZanteiID, T1.SisyutsuID, T1.SisyutsuBi, T1.SisyutsuTenpoMei, T1.SisyutsuTenpoTel, T1.SisyutsuTenpoAddress, T1.SisyutsuHimokuCode, T1.SisyutsuUchiwakeMei, T1.SisyutsuKubun, T1.SisyutsuGokei, T1.SisyutsuReceiptIMGFileMei, T1.SisyutsuReceiptCSVFileMei, T1.SisyutsuSaveKubun, T1.SisyutsuTonyubi, T1.SisyutsuSakujobi, T1.SisyutsuShiharaiKubun, T1.SisyutsuBankID, T1.SisyutsuCreditID, T1.SisyutsuShiharaiBi, 0 AS HensyuFlg FROM T_Sisyutsu AS T1 WHERE (T1.SisyutsuSakujobi IS NULL) AND (T1.SisyutsuTonyubi >= @SisyutsuTonyubiFrom) AND (T1.SisyutsuTonyubi < @SisyutsuTonyubiTo) ORDER BY T1.SisyutsuBi, T1.SisyutsuID; ", oleDbParams);
-                // The date conditions test T2 columns, so a detail row without a matching header
-                // fails them, because a comparison with NULL is not true. Such rows are left out,
-                // unlike in SelectSisyutsu().
-                KakeiboDataSet dSyosai = Select(kakeiboDataSet.T_SisyutsuSyousai.TableName, "SELECT T1.SisyutsuSyosaiID AS SisyutsuSyosaiZanteiID, T1.SisyutsuID AS SisyutsuZanteiID, T1.SisyutsuSyosaiID, T1.SisyutsuID, T1.SisyutsuSyosaiHinmei, T1.SisyutsuSyosaiTanka, T1.SisyutsuSyosaiHinsu, T1.SisyutsuSyosaiKakaku, T1.SisyutsuSyosaiHimokuCode, T1.SisyutsuSyosaiUchiwakeMei, T1.SisyutsuSyosaiMemo, T1.SisyutsuSyosaiTonyubi, 0 AS HensyuFlg FROM T_SisyutsuSyousai AS T1 LEFT OUTER JOIN T_Sisyutsu AS T2 ON T1.SisyutsuID = T2.SisyutsuID WHERE (T2.SisyutsuSakujobi IS NULL) AND (T2.SisyutsuTonyubi >= @SisyutsuTonyubiFrom) AND (T2.SisyutsuTonyubi < @SisyutsuTonyubiTo) ORDER BY T2.SisyutsuBi, T1.SisyutsuID, T1.SisyutsuSyosaiID; ", oleDbParams);
-                foreach (KakeiboDataSet.T_SisyutsuSyousaiRow row in dSyosai.T_SisyutsuSyousai)
-                {
-                    // Detail rows are copied into the header dataset so both tables come back
-                    // together.
-                    kakeiboDataSet.T_SisyutsuSyousai.ImportRow(row);
-                }
+                // Headers are sorted by SisyutsuBi and then SisyutsuID, and details by their
+                // header's SisyutsuBi, then SisyutsuID and SisyutsuSyosaiID.
+                kakeiboDataSet = SelectSisyutsuByTonyubi(sisyutsuTonyubiFrom, sisyutsuTonyubiTo, "T1.SisyutsuBi, T1.SisyutsuID", "T2.SisyutsuBi, T1.SisyutsuID, T1.SisyutsuSyosaiID");
             }
             catch (KakeiboException kakeiboException)
             {
@@ -824,6 +853,32 @@
             }
 
             return kakeiboDataSet;
+        }
+
+        /// <summary>
+        /// Reads the T_Sisyutsu headers without SisyutsuSakujobi whose SisyutsuTonyubi is at or
+        /// after tonyubiFrom and before tonyubiTo, together with their T_SisyutsuSyousai details.
+        /// </summary>
+        /// <param name="tonyubiFrom">start of the window, included</param>
+        /// <param name="tonyubiTo">end of the window, excluded</param>
+        /// <param name="headerOrderBy">ORDER BY list of the header read, over T1</param>
+        /// <param name="detailOrderBy">ORDER BY list of the detail read, over T1 and T2</param>
+        /// <returns></returns>
+        private KakeiboDataSet SelectSisyutsuByTonyubi(DateTime tonyubiFrom, DateTime tonyubiTo, string headerOrderBy, string detailOrderBy)
+        {
+            // Both reads use @SisyutsuTonyubiFrom and then @SisyutsuTonyubiTo in that order, so
+            // one positional list serves both.
+            ClsOleDbParams oleDbParams = new ClsOleDbParams();
+            oleDbParams.Add(new ClsOleDbParam("@SisyutsuTonyubiFrom", OleDbType.Date, tonyubiFrom));
+            oleDbParams.Add(new ClsOleDbParam("@SisyutsuTonyubiTo", OleDbType.Date, tonyubiTo));
+
+            // The date conditions of the detail read test T2 columns, so a detail row without a
+            // matching header fails them, because a comparison with NULL is not true. Such rows
+            // are left out, unlike in SelectSisyutsu(). Errors go to the caller's catch blocks.
+            return SelectSisyutsuAndSyousai(
+                SisyutsuNotDeletedWhere + " AND " + SisyutsuTonyubiWhere, headerOrderBy,
+                SisyutsuSyousaiNotDeletedWhere + " AND " + SisyutsuSyousaiTonyubiWhere, detailOrderBy,
+                oleDbParams);
         }
 
         /// <summary>
@@ -837,26 +892,16 @@
 
             try
             {
-                ClsOleDbParams oleDbParams = new ClsOleDbParams();
-                // TonyubiDate drops the time part. So 15:30 on day D becomes the range D 00:00 up
+                // tonyubi.Date drops the time part. So 15:30 on day D becomes the range D 00:00 up
                 // to D+1 00:00, and the whole entry day is selected.
-                oleDbParams.Add(new ClsOleDbParam("@SisyutsuTonyubiFrom", OleDbType.Date, tonyubi.Date));
+                DateTime sisyutsuTonyubiFrom = tonyubi.Date;
                 // For DateTime.MaxValue, AddDays(1) throws ArgumentOutOfRangeException, which the
                 // general catch wraps under SelectSisyutsu_D.
-                oleDbParams.Add(new ClsOleDbParam("@SisyutsuTonyubiTo", OleDbType.Date, tonyubi.Date.AddDays(1)));
-
-                // Headers here are sorted by SisyutsuID only, unlike SelectSisyutsuThisWeek.
-                kakeiboDataSet = Select(kakeiboDataSet.T_Sisyutsu.TableName, "SELECT T1.SisyutsuID AS SisyutsuZanteiID, T1.SisyutsuID, T1.SisyutsuBi, T1.SisyutsuTenpoMei, T1.SisyutsuTenpoTel, T1.SisyutsuTenpoAddress, T1.SisyutsuHimokuCode, T1.SisyutsuUchiwakeMei, T1.SisyutsuKubun, T1.SisyutsuGokei, T1.SisyutsuReceiptIMGFileMei, T1.SisyutsuReceiptCSVFileMei, T1.SisyutsuSaveKubun, T1.SisyutsuTonyubi, T1.SisyutsuSakujobi, T1.SisyutsuShiharaiKubun, T1.SisyutsuBankID, T1.SisyutsuCreditID, T1.SisyutsuShiharaiBi, 0 AS HensyuFlg FROM T_Sisyutsu AS T1 WHERE (T1.SisyutsuTonyubi >= @SisyutsuTonyubiFrom) AND (T1.SisyutsuTonyubi < @SisyutsuTonyubiTo) AND (T1.SisyutsuSakujobi IS NULL) ORDER BY T1.SisyutsuID; ", oleDbParams);
-                // As in the weekly read, the date tests on T2 leave out detail rows that have no
-                // matching header.
-                KakeiboDataSet dSyosai = Select(kakeiboDataSet.T_SisyutsuSyousai.TableName, "SELECT T1.SisyutsuSyosaiID AS SisyutsuSyosaiZanteiID, T1.SisyutsuID AS SisyutsuZanteiID, T1.SisyutsuSyosaiID, T1.SisyutsuID, T1.SisyutsuSyosaiHinmei, T1.SisyutsuSyosaiTanka, T1.SisyutsuSyosaiHinsu, T1.SisyutsuSyosaiKakaku, T1.SisyutsuSyosaiHimokuCode, T1.SisyutsuSyosaiUchiwakeMei, T1.SisyutsuSyosaiMemo, T1.SisyutsuSyosaiTonyubi, 0 AS HensyuFlg FROM T_SisyutsuSyousai AS T1 LEFT OUTER JOIN T_Sisyutsu AS T2 ON T1.SisyutsuID = T2.SisyutsuID WHERE (T2.SisyutsuTonyubi >= @SisyutsuTonyubiFrom) AND (T2.SisyutsuTonyubi < @SisyutsuTonyubiTo) AND (T2.SisyutsuSakujobi IS NULL) ORDER BY T1.SisyutsuID, T1.SisyutsuSyosaiID; ", oleDbParams);
-
-                foreach (KakeiboDataSet.T_SisyutsuSyousaiRow row in dSyosai.T_SisyutsuSyousai)
-                {
-                    // Each detail row is copied into the returned dataset's T_SisyutsuSyousai
-                    // table.
-                    kakeiboDataSet.T_SisyutsuSyousai.ImportRow(row);
-                }
+                DateTime sisyutsuTonyubiTo = tonyubi.Date.AddDays(1);
+
+                // Headers here are sorted by SisyutsuID only, unlike SelectSisyutsuThisWeek. As in
+                // the weekly read, detail rows that have no matching header are left out.
+                kakeiboDataSet = SelectSisyutsuByTonyubi(sisyutsuTonyubiFrom, sisyutsuTonyubiTo, "T1.SisyutsuID", "T1.SisyutsuID, T1.SisyutsuSyosaiID");
             }
             catch (KakeiboException kakeiboException)
             {
@@ -866,6 +911,40 @@
             {
                 clsKakeiboMsg clsKakeiboMsg = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.DBACCESSERROR, KakeiboConst.classID.CLSDBACCESS, (int)MethordNo.SelectSisyutsu_D, 1, new string[0]);
                 throw new KakeiboException(ex, clsKakeiboMsg);
+            }
+
+            return kakeiboDataSet;
+        }
+
+        /// <summary>
+        /// Runs the header read of T_Sisyutsu and the detail read of T_SisyutsuSyousai with the
+        /// given conditions and returns both tables in one dataset.
+        /// </summary>
+        /// <param name="headerWhere">WHERE condition of the header read, over T1</param>
+        /// <param name="headerOrderBy">ORDER BY list of the header read, over T1</param>
+        /// <param name="detailWhere">WHERE condition of the detail read, where T1 is the detail table and T2 its header</param>
+        /// <param name="detailOrderBy">ORDER BY list of the detail read, over T1 and T2</param>
+        /// <param name="oleDbParams">parameters of both reads, in placeholder order</param>
+        /// <returns></returns>
+        private KakeiboDataSet SelectSisyutsuAndSyousai(string headerWhere, string headerOrderBy, string detailWhere, string detailOrderBy, ClsOleDbParams oleDbParams)
+        {
+            // There is no catch here. A KakeiboException from Select and any other exception reach
+            // the public read that called this, which wraps them under its own method number.
+            KakeiboDataSet kakeiboDataSet = new KakeiboDataSet();
+
+            string headerSql = "SELECT " + SisyutsuSelectList + " " + SisyutsuFrom + " WHERE " + headerWhere + " ORDER BY " + headerOrderBy + "; ";
+            kakeiboDataSet = Select(kakeiboDataSet.T_Sisyutsu.TableName, headerSql, oleDbParams);
+
+            // Detail rows come from a second Select into a separate dataset, joined to the header
+            // table so that header conditions can be applied through T2. Both Selects get the same
+            // parameter list.
+            string detailSql = "SELECT " + SisyutsuSyousaiSelectList + " " + SisyutsuSyousaiFrom + " WHERE " + detailWhere + " ORDER BY " + detailOrderBy + "; ";
+            KakeiboDataSet dSyosai = Select(kakeiboDataSet.T_SisyutsuSyousai.TableName, detailSql, oleDbParams);
+            foreach (KakeiboDataSet.T_SisyutsuSyousaiRow row in dSyosai.T_SisyutsuSyousai)
+            {
+                // ImportRow copies each detail row into the header dataset, keeping its values
+                // and row state. The caller then gets both tables in one object.
+                kakeiboDataSet.T_SisyutsuSyousai.ImportRow(row);
             }
 
             return kakeiboDataSet;
